The Forest is a dead end. It has a path back to the Village and an Owl to talk to, but nowhere further to go and nothing to pick up. As a result, the inventory's only hidden item is the Key. We want a small third playable area, a cave, entered from the right-hand side of the Forest. It should have its own floor, a character to talk to, and one item that can be found there and then carried, with a way back to the Forest. The scenes that already exist must keep their places in the build order, so that loading by index and saved games are unaffected.

Register fills Engine.buildOrder with five name and builder pairs, and Host.Start calls it with no arguments. Village and Forest are the only playable levels. Each builds a Level floor from Box polygons, places StartPosition objects through Start, and adds interactables through Thing. Forest has one start, FromVillage, a plain Interactable Owl, and one Portal, Path, whose targetName is "Village". Nothing in the Forest leads anywhere new, and the only world item in the game is the Village Key. On the inventory camera, Bootstrap creates two InventoryItems: Key, hidden at x -2, and Apple, carried at x 0.

The feature is a sixth scene, Cave. It is reached from a portal on the Forest's right edge and leads back to the Forest. It holds a talkable character and a findable item, and that item gets a matching hidden inventory entry in Bootstrap. Village already shows the pattern I want to copy. Its Key is a Thing<Item> with a pointer texture and a PersistentGUID of "village-key", and Bootstrap's inventory has a hidden "Key" with uid "inventory-Key". The portals pair up by naming: Village's Gate targets "Forest", and Forest has a FromVillage start beside its own way back. The comment on the Gate says as much. The cave therefore needs a FromForest start, and the Forest needs a FromCave start.

I considered putting Cave anywhere in Register, and it has to go last. Other code probably loads scenes by their position in the build order. The main menu and Intro lead into Bootstrap, and loaders may well use indices. Appending Cave after Forest keeps MainMenu through Forest at indices 0 to 4 and gives Cave index 5. Register still clears the list first, so repeated Host.Start calls still get six entries, not twelve. The file header says Register lists five builders and that Village and Forest add floors, so that text has to change to six builders and name Cave as well.

The Forest gets a second Portal, CaveMouth, on the right. It mirrors the Village Gate: position (8.5, -3), size 1 by 3, walk-to point (8, -3), targetName "Cave". The Forest floor is a single Box(-9, -4.5f, 9, -1), so (8, -3) is on it. I also add Start("FromCave", 7, -3, FaceDirection.Left). That point lies inside the same box and just left of the portal, so a hero arriving back from the cave faces into the level. The existing FromVillage start, Owl and Path stay exactly as they are.

The cave floor is two areas. A lower ledge on the left is Box(-9, -4.5f, -4, -2), and the wider floor on the right is Box(-4, -4.5f, 9, -1). Level names polygons in order, so the ledge becomes Area0 and the wide floor Area1, and they touch along x = -4. The Exit portal sits at (-9, -3) with walk-to (-8, -3), like the Forest's Path. That walk-to point falls inside the ledge, whose y runs from -4.5 to -2. FromForest is placed at (-7, -3) facing right, also on the ledge, so arriving from the Forest puts the hero beside the way back.

For the character I use Thing<Character>("Bat", 4, 1, 1, 1, ...) with the talk cursor. Thing puts the dialog point at half the height plus 0.5 above the centre, so for y 1 and height 1 the Bat speaks at (4, 2). Its walk-to point is (4, -1.5f), inside Area1 where y runs up to -1. The Fox and the Scarecrow, both Characters, each carry an Animator. The Owl gets away without one only because it is a plain Interactable. So the Bat gets an Animator too, in case Character expects one. I give it no states or events, since there is no Bat animation to drive.

The item is a Thing<Item>("Lantern", 7, -3.5f, 0.5f, 0.5f) with walk-to (7, -3.5f), on the right-hand floor. Its pointer is a new blank cursor texture named "lanternPointer", added to the shared static texture list next to keyPointer and applePointer. Following the Key, its uid is "cave-lantern". In Bootstrap, InventoryItem("Lantern", inventory.transform, 2, lanternPointer, false) creates the hidden inventory twin at x 2. Its uid comes out as "inventory-Lantern" because InventoryItem prefixes "inventory-". That slot sits to the right of the Apple at 0, just as the Key sits at -2 to its left, so the three items do not overlap.

Take a concrete case. Today, a hero in the Forest who walks to the right edge at (8, -3) finds nothing there. Clicking near x 8.5 hits only the background, whose click walks the hero. After the change, a click on CaveMouth walks the hero to (8, -3), and the portal targets "Cave". The hero should then appear at the cave's FromForest start (-7, -3), facing right. Using the Exit there targets "Forest", and the hero should come back at FromCave (7, -3), facing left.

Saved data is the thing I must not disturb. Existing uids such as "player", "village-key", "village-rock", "inventory-Key" and "inventory-Apple" are untouched. The new ids are new keys. An old save simply has no entry for them, so the Lantern should probably fall back to its built state: present in the cave and hidden in the inventory. That is also how an old save would treat any newly persisted object, though how the persistence code handles missing keys still has to be checked.

Story.ink may not mention the Bat or the Lantern. Talking to or looking at them would then fall back to whatever the ink controller does for unknown knots. That is the same situation the Owl is in now, so I am not adding script content here. The scene only has to exist and be wired correctly.

I deliberately leave the camera bounds alone. CameraController's Bounds are set once in Bootstrap to ±3.3 horizontally. The cave is 20 units wide like the other levels, since Level always builds a 20×10 background, so the same bounds fit.

A test should pin down several things. Register yields six entries, with Cave sixth and the first five in their old order and indices. Loading Cave produces a Floor with two polygons named Area0 and Area1, and a StartPosition whose location is "FromForest". The Bat's DialogPosition is (4, 2). The cave Lantern carries uid "cave-lantern". The Forest gains a Portal targeting "Cave" and a FromCave start. Bootstrap's inventory camera now has three InventoryItem children: Key and Lantern hidden, and Apple shown.

@@ -1,9 +1,9 @@
 /*
- * Builds each scene's objects in code. Register lists five builder methods in Engine.buildOrder.
+ * Builds each scene's objects in code. Register lists six builder methods in Engine.buildOrder.
  * Obj, Ui, Add, Sprite and Thing create objects with transforms, tags and components; OnClick
  * wires an EventTrigger click to an action, and Serialized sets private fields through reflection.
  * Bootstrap makes the shared objects: the game controllers, the hero, the HUD, dialog, options,
- * inventory and animation stage. Village and Forest each add a Level floor, start positions and
+ * inventory and animation stage. Village, Forest and Cave each add a Level floor, start positions and
  * interactables. Several builders look objects up by tag or child path just after making them, so
  * the order of steps inside a builder matters.
  */
@@ -31,13 +31,16 @@
         Engine.buildOrder.Add(("Bootstrap", Bootstrap));
         Engine.buildOrder.Add(("Village", Village));
         Engine.buildOrder.Add(("Forest", Forest));
+        // Cave comes last so the first five scenes keep their indices in the build order.
+        Engine.buildOrder.Add(("Cave", Cave));
     }
 
     /// <summary>
     /// Blank 1×1 textures used as cursor images, told apart only by name; being static, they are
     /// shared by every run.
     /// </summary>
-    static readonly Texture2D hand = Blank("hand"), talk = Blank("talk"), keyPointer = Blank("keyPointer"), applePointer = Blank("applePointer");
+    static readonly Texture2D hand = Blank("hand"), talk = Blank("talk"), keyPointer = Blank("keyPointer"), applePointer = Blank("applePointer"),
+        lanternPointer = Blank("lanternPointer");
 
     static Texture2D Blank(string name) => new Texture2D(1, 1) { name = name };
 
@@ -302,6 +305,8 @@
         InventoryItem("Key", inventory.transform, -2, keyPointer, false);
         // Key starts hidden and Apple starts carried.
         InventoryItem("Apple", inventory.transform, 0, applePointer, true);
+        // The Lantern, found in the Cave, starts hidden like the Key, to the right of the Apple.
+        InventoryItem("Lantern", inventory.transform, 2, lanternPointer, false);
 
         var animRoot = MakeCamera("AnimRoot", "AnimRoot", false, 400);
         var stage = Add<Animator>(Ui("Stage", MakeCanvas("StageCanvas", animRoot.transform, animRoot).transform));
@@ -393,8 +398,33 @@
     {
         Level(Box(-9, -4.5f, 9, -1));
         Start("FromVillage", -7, -3, FaceDirection.Right);
+        // FromCave sits by the CaveMouth, on the right, facing left.
+        Start("FromCave", 7, -3, FaceDirection.Left);
         // The Owl is a plain Interactable with the talk cursor.
         Thing<Interactable>("Owl", 3, 0.5f, 1, 1, new Vector2(3, -1.5f), talk);
         Thing<Portal>("Path", -9, -3, 1, 3, new Vector2(-8, -3)).targetName = "Village";
+        // The CaveMouth leads to Cave, whose FromForest start is on the left; Cave's Exit leads
+        // back to Forest.
+        Thing<Portal>("CaveMouth", 8.5f, -3, 1, 3, new Vector2(8, -3)).targetName = "Cave";
+    }
+
+    static void Cave()
+    {
+        // Two floor areas: a low ledge on the left (top -2) and a wider floor on the right (top -1).
+        Level(Box(-9, -4.5f, -4, -2), Box(-4, -4.5f, 9, -1));
+        // FromForest sits by the Exit, on the left, facing right.
+        Start("FromForest", -7, -3, FaceDirection.Right);
+
+        // The Bat hangs high on the wall, so it speaks at (4, 2).
+        var bat = Thing<Character>("Bat", 4, 1, 1, 1, new Vector2(4, -1.5f), talk);
+        Add<Animator>(bat.gameObject);
+
+        // Like the Village Key, the Lantern has a world Item and a hidden inventory twin of the
+        // same name.
+        var lantern = Thing<Item>("Lantern", 7, -3.5f, 0.5f, 0.5f, new Vector2(7, -3.5f));
+        lantern.pointer = lanternPointer;
+        Persistent(lantern.gameObject, "cave-lantern");
+
+        Thing<Portal>("Exit", -9, -3, 1, 3, new Vector2(-8, -3)).targetName = "Forest";
     }
 }
